The initials shown for a signed-in user go wrong for ordinary names. A lone surname such as "O'Brien" yields "O'", and a lone "J Smith" yields "J" and a space. An accent stored separately from its letter is lost or counted as a second letter, and a rarer ideograph can be cut in half. Initials should be built from whole characters as a reader sees them, passing over spaces and punctuation. A name with no letters or digits should still show its leading non-space characters. Plain names, letter case and the null result for blank names must stay as they are.

GetInitials is a small piece of display logic, and it treats a name as a run of C# chars. It trims both names, and if both have content it joins first.First() and last.First(). If only one has content it returns a Substring of up to two chars. That is right for "Anna" and "Smith", and wrong as soon as a char is not the same thing as a letter.

There are two separate causes. The first is that a char is a UTF-16 code unit, so a letter with a detached accent takes two of them, and so does an ideograph outside the basic plane. The second is that the code never asks what kind of character it picked. Trim only cleans the ends, so an apostrophe, full stop or inner space near the start of a name lands in the label.

The second cause is the one most people would meet. With FirstName null and LastName "O'Brien", the present code takes Substring(0, 2) and returns "O'". With FirstName "J Smith" and no last name, it returns "J" followed by a space. After the change, the first case collects O, B, r and so on, and returns "OB"; the second collects J, S, m and returns "JS".

The first cause is quieter but worse when it strikes. Take FirstName "太郎" and LastName "𠮷田". The surname's first ideograph is a surrogate pair, so last.First() returns only the high half, and the result is "太" plus a lone surrogate that cannot be drawn. Working in text elements, last[0] is the whole pair and the result is "太𠮷".

Accents show both symptoms. If "Élodie" arrives as E, a combining acute and then "lodie", the two-name branch drops the accent and the one-name branch returns E plus the accent, a single visible letter where two are meant. With text elements the accent travels with its letter, so with last name "Berg" I get an accented E and B, and alone I get the accented E and l.

The standard library already has the right unit: StringInfo.GetTextElementEnumerator in System.Globalization walks a string by what a reader would call characters. I prefer that to testing char.IsSurrogatePair by hand, which would mend the ideograph and leave the accent broken. Normalising to composed form first is also tempting, but not every letter and mark pair has a composed form, and it would do nothing for surrogates.

On top of that I need a filter. I keep the elements whose first character is a letter or digit, using the char.IsLetterOrDigit overload that takes a string and an index, because it understands surrogate pairs where the single-char overload does not. It also returns false for a malformed lone surrogate instead of throwing, so bad input cannot break the label. Invisible marks pasted in front of a name are passed over in the same way.

A strict filter would have a cost: someone whose only name is an emoji or a dash gets a label today and would get null. I do not want to take that away, so when a name holds no letter or digit at all, its non-space characters are used as they stand. "Anna" with last name "-" therefore still gives "A-", and a lone "-" still gives "-". One difference for such names is that whitespace between symbols no longer counts, so "- -" gives two dashes rather than a dash and a space.

Explicit trimming then has no work left. Whitespace elements are skipped wherever they occur, leading and trailing ones included, so " Berg " still starts at B. A null name produces an empty list, and so does a blank one, which means that when both are null or blank the method still returns null. NavBarViewModel assigns the result to its UserInitials through a null-conditional call, so null is already a possible value there.

I put the splitting and filtering in a small internal static class, NameCharacters, rather than inline, since both names need exactly the same treatment and the initials rule reads better when it deals only in lists. GetInitials is then left with the choice it is really about: one character from each name, or two from the only name present. A private constant on UserInfoDto holds that count of two, which avoids a bare number whose unit has changed from chars to visible characters.

Because this type carries data, I am careful about its shape. The header comment says these classes rely on property names matching the payload, so I add no public property to UserInfoDto; a private constant and a helper in a separate class do not take part in default Newtonsoft serialisation. The signature of GetInitials stays put as well. The header also calls UserInfoDto the only type with behaviour and speaks of trimmed names, so that sentence has to change along with the summary on the method.

One consequence deserves a mention: the returned string can now be longer than two chars. The detached-accent "Élodie" on its own gives three chars that draw as two letters. Anything that lays out the label by Length would probably need a look, though a text binding should simply draw it. I state this in the method's remarks so that nobody later cuts the value back to two.

How finely text elements are split also depends on the runtime. Older .NET versions keep surrogate pairs and combining marks together but may divide joined emoji sequences that newer versions treat as one. That touches only names with no letters or digits, as the filter passes over emoji otherwise, so I accept it rather than carry segmentation rules of my own.

Tests should pin the unchanged cases first: "anna" with " Berg " gives "aB", "Smith" alone gives "Sm", "X" alone gives "X", and two blank names give null. Then come the new ones: "O'Brien" alone gives "OB", "J Smith" alone gives "JS", "'t Hooft" as a surname beside "Anna" gives "At", and the accent and surrogate examples above, written with escape sequences so that an editor cannot quietly compose them. A lone "-" and the pair "Anna" and "-" guard the fallback.

@@ -1,12 +1,14 @@
 /*
  * Defines the data shapes used for sign-in, registration and phone number verification.
  * LoginResultDto binds snake_case JSON fields through Newtonsoft JsonProperty names, while the
- * other classes rely on their property names matching the payload. UserInfoDto is the only type
- * with behaviour: GetInitials derives a short display label from the trimmed first and last names.
+ * other classes rely on their property names matching the payload. UserInfoDto is the only data
+ * shape with behaviour: GetInitials derives a short display label from the first and last names,
+ * using NameCharacters to pick the whole characters that can stand in such a label.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zensano.Data
@@ -50,6 +52,42 @@
         public string Token { get; set; }
     }
 
+    /// <summary>
+    /// Splits names into characters as a reader sees them. One such character can take several
+    /// chars, as with an accent stored after its letter or an ideograph held as a surrogate pair.
+    /// </summary>
+    internal static class NameCharacters
+    {
+        /// <summary>
+        /// Returns, in order, the characters of a name that can stand in a short label. These are
+        /// its letters and digits, so "O'Brien" starts with "O" and "B". A name without any letter
+        /// or digit gives all its characters except whitespace. A null or blank name gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> ForLabel(string name)
+        {
+            var characters = new List<string>();
+            if (name == null)
+                return characters;
+
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (!char.IsWhiteSpace(element, 0))
+                    characters.Add(element);
+            }
+
+            // The overload taking a string and an index also recognises letters that are stored
+            // as surrogate pairs, which the overload for a single char cannot.
+            var lettersAndDigits = characters
+                .Where(character => char.IsLetterOrDigit(character, 0))
+                .ToList();
+
+            return lettersAndDigits.Count > 0 ? lettersAndDigits : characters;
+        }
+    }
+
     public class RegisterUserResponseModel
     {
         public string Token { get; set; }
@@ -59,6 +97,11 @@
 
     public class UserInfoDto
     {
+        /// <summary>
+        /// Number of visible characters that represent a user who has only one of the two names.
+        /// </summary>
+        private const int SingleNameInitialsCount = 2;
+
         public string CellPhone { get; set; }
 
         public string Email { get; set; }
@@ -78,28 +121,31 @@
         public bool ShowServicesDisclaimer { get; set; }
 
         /// <summary>
-        /// Builds initials from the trimmed names and keeps the case as entered. With both names it
-        /// returns the first letter of each, so first "anna" and last " Berg " give "aB". With only
-        /// one name it returns up to that name's first two characters, so last "Smith" gives "Sm"
-        /// and first "X" gives "X". When both names are null or blank it returns null.
+        /// Builds initials from the names and keeps the case as entered. Spaces and punctuation are
+        /// passed over, unless a name has no letter or digit; then its symbols are used instead.
+        /// With both names it returns the first character of each, so first "anna" and last
+        /// " Berg " give "aB". With only one name it returns up to two of its characters, so last
+        /// "Smith" gives "Sm", last "O'Brien" gives "OB" and first "X" gives "X". When both names
+        /// are null or blank it returns null.
         /// </summary>
+        /// <remarks>
+        /// The result holds at most two visible characters, but its Length can be greater, because
+        /// accents and surrogate pairs are kept whole. Do not cut it by Length.
+        /// </remarks>
         public string GetInitials()
         {
-            var first = FirstName?.Trim();
-            var last = LastName?.Trim();
-            var firstNotEmpty = !string.IsNullOrEmpty(first);
-            var lastNotEmpty = !string.IsNullOrEmpty(last);
+            var first = NameCharacters.ForLabel(FirstName);
+            var last = NameCharacters.ForLabel(LastName);
 
-            // First() here is LINQ over the string's characters, and both names are known to be
-            // non-empty at this point, so it cannot throw.
-            if (firstNotEmpty && lastNotEmpty)
-                return string.Format("{0}{1}", first.First(), last.First());
-            else if (lastNotEmpty)
-                return last.Substring(0, Math.Min(last.Length, 2));
-            else if (firstNotEmpty)
-                return first.Substring(0, Math.Min(first.Length, 2));
+            if (first.Count > 0 && last.Count > 0)
+                return first[0] + last[0];
 
-            return null;
+            // At most one of the lists has entries at this point.
+            var only = last.Count > 0 ? last : first;
+            if (only.Count == 0)
+                return null;
+
+            return string.Concat(only.Take(SingleNameInitialsCount));
         }
     }
 
